Every stock that has a verifier is always drawn, so on a machine with several stocks one workpiece can cover another with no way to take it out of view. Let callers hide and show individual stocks. All stocks stay visible by default, and a hidden one must return unchanged when shown again.

The loop in Draw has a single filter: it skips a component when currVerify is null. Everything else reaches RenderItem on each frame. The null test says whether there is something to draw, not whether the user wants to see it, so a caller has no means of leaving out one stock while keeping the others. I want that choice to be separate from the verifier, because making m_verify return null just to hide a stock would confuse display with simulation state.

I keep a set of hidden LatheComponents and test it in the same condition as the null check. Recording the hidden ones rather than the visible ones makes the default fall out naturally: an empty set draws what is drawn today, and a component that turns up later is visible without registration. The components key already serves as the key of m_renderableItems, so it suits a HashSet equally well. I prefer this to dropping the cached item on hide, since the item and the recorded abstract renderer can simply wait in place until the stock is shown again.

Take two components, A and B, both with non-null verifiers. Today RenderItem runs for both on every frame. With B hidden, the condition is true for A and false for B, so only A reaches RenderItem and B adds nothing to transparentItems through it. Showing B again makes the next Draw find its existing item through TryGetValue. If B is hidden before it is ever drawn, no item is built for it and no abstract renderer is recorded until it is first shown. Hiding twice or showing a stock that is already visible is harmless, because Add and Remove on the set tolerate both.

GetVisibleStockBoundingBox keeps answering for a hidden stock: its caller asks for one particular stock, and changing that result would be a surprise. The comments that describe which stocks are drawn and when an item is built need to mention hiding. The class that owns this component will probably want to forward the new call to the user interface, which is a separate step. A test should pin down the untouched default, hiding one of two stocks, reuse of the same item after showing it again, and the absence of a recorded renderer for a stock hidden from the start.

@@ -1,6 +1,7 @@
 /*
- * Draws every stock whose verifier in m_verify is not null. One RenderableItem is built per
- * LatheComponents key the first time that key is seen, and it is reused on later frames. Each new
+ * Draws every stock whose verifier in m_verify is not null, except those hidden with
+ * SetStockVisible. One RenderableItem is built per LatheComponents key the first time that key is
+ * drawn, and it is reused on later frames. Each new
  * item is made from the verifier, the stock's label handler from the simulation and the section
  * plane map. The verifier's abstract renderer is recorded with it, so FreeResources can release it
  * and callers can enumerate it.
@@ -27,6 +28,7 @@
         private readonly List<SimStreamAbstractRenderer> m_abstractRenderers;
         private readonly ISectionPlaneMap m_sectionPlaneMap;
         private readonly Simulation m_simulation;
+        private readonly HashSet<LatheComponents> m_hiddenStocks = new HashSet<LatheComponents>();
 
         
         public StockRendering(DataProvider data, ISimStreamParameterAdapter parameters,
@@ -47,9 +49,9 @@
             foreach (LatheComponents components in m_verify.AllComponents)
             {
                 WelrivikVerification currVerify = m_verify[components];
-                // A component with a null verifier is skipped and gets no cached item or abstract
-                // renderer.
-                if (currVerify != null) {
+                // A component that is hidden or has a null verifier is skipped. No cached item or
+                // abstract renderer is created for it here, but existing ones are kept.
+                if (currVerify != null && !m_hiddenStocks.Contains(components)) {
                     RenderableItem item;
                     if (!m_renderableItems.TryGetValue(components, out item)) {
                         // The cast requires the simulation given to the constructor to be a
@@ -77,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one stock, starting with the next Draw. Every stock is visible by default.
+        /// </summary>
+        public void SetStockVisible(LatheComponents stockComp, bool visible)
+        {
+            if (visible)
+                m_hiddenStocks.Remove(stockComp);
+            else
+                m_hiddenStocks.Add(stockComp);
+        }
+
         public BoundingBoxFromOpenGL GetVisibleStockBoundingBox(LatheComponents stockComp)
         {
             // Reads the box through the verifier's abstract renderer rather than the cached item,
